The badges on the BUILD and MENU toggles cannot be trusted. When RESOURCES and DEFENSE both have something new, opening either one puts out the badge on BUILD, although the other has not been looked at. A badge first picked up when a toggle is pressed also never reaches the toggle it sits under. With the group folded, the player has no hint that anything is waiting.

A toggle should carry its badge for as long as any button under it has a badge still waiting, and lose it once the last one has been visited. Standalone buttons and already acknowledged badges should behave as they do now.

The toggle's badge is the only sign a player gets while a group is folded, so it has to answer one question: is there anything under here I have not looked at? At present nothing works that out. The toggle is switched on in one method and off in another, and each knows about only the one button it was called for. The result depends on which call came last, not on what is still waiting.

The clearest fault is in AcknowledgeBadge. It looks up the entry for the pressed button and, if that entry has a parent, calls EnableBadge(false) on the parent straight away. It never checks whether another entry with the same parent is still Pending. The comment above it admits this, saying the toggle goes off even if a sibling is still pending.

Take a concrete case. hasNewBuildingResource and hasNewBuildingTurret are both true, the tutorial is complete, and CheckForNewBadges(true) runs. Both entries become Pending and their shared parent, BUILD, is lit. The player opens RESOURCES, so AcknowledgeBadge runs with HOME_BuildResources. Today that puts out BUILD, then RESOURCES, and stores Acknowledged. The HOME_BuildTurrets entry is still Pending and DEFENSE is still lit, but once the group is folded nothing on screen says so.

The second fault is the checkParent argument. Both toggle handlers finish with CheckMenuBadges(false, false), and the second false makes CheckBadgeState skip the parent. Suppose hasNewBuildingTurret has become true since the last check, the turret entry is still Off, and the player presses MENU. DEFENSE lights up and its entry becomes Pending, yet BUILD stays dark. The state says something is waiting and the toggle says there is nothing. Only a later check that passes true for checkParent would bring the two together.

Both faults have the same cause: the toggle's badge is treated as something to set, when it is really a summary of the entries under it. The data for that summary already exists. Every BadgedButton records its state and its parent, so a toggle should be lit exactly when some entry names it as parent and is Pending. I want that rule in one place, applied each time an entry changes state.

I considered a smaller repair, with a sibling check only in AcknowledgeBadge. That fixes the first case but leaves checkParent able to produce a Pending entry under a dark toggle, and it would make things odder: acknowledging RESOURCES could then switch BUILD on when it had been dark, because a turret badge had slipped in quietly earlier. Dropping the argument removes that gap. Once the toggle follows the entries, no caller has a good reason to ask for it to be left out.

I also considered a counter of pending badges per toggle. It would have to go up only on a real change to Pending and down only on a real change away from it, and a repeated check over an entry that is already Pending would be an easy way to get it wrong. Walking the dictionary gives the same answer without a second record to keep in step. The walk covers a handful of buttons and happens on a press or a badge check, so its cost does not matter.

The order of operations needs care because BadgedButton is a struct. TryGetValue hands back a copy, and setting state on the copy changes nothing until it is stored again. If the toggle were recomputed before the write, acknowledging the last button would still find its old Pending state and leave the toggle lit for good. So I put the write and the recomputation together in one small method, SetBadgeState, and let both CheckBadgeState and AcknowledgeBadge go through it. The comment on the struct should point there too.

With that in place the first example comes out right. Acknowledging HOME_BuildResources turns off the RESOURCES badge, stores Acknowledged, then looks for anything Pending under BUILD. HOME_BuildTurrets qualifies, so BUILD gets EnableBadge(true) and stays lit. When DEFENSE is opened, its entry becomes Acknowledged, the search finds nothing, and BUILD goes dark. In the second example, pressing MENU stores Pending for the turret entry and BUILD lights in the same call.

I want to keep the meaning of force. An unforced check on an Acknowledged entry currently lights the button itself, leaves the parent alone and does not return the state to Pending. I leave that path as it is by changing the state, and so recomputing the toggle, only inside the existing condition. The daily login controller passes false and the mission system passes true to CheckForNewBadges, and both keep that signature and that distinction. One could argue that a flag raised after an acknowledgement is always fresh news, but that depends on how BadgeManager raises its flags, which I would have to check first, and it is a separate question.

The missions badge has no toggle above it, and the struct comment already describes a null parent for that case. The recomputation therefore returns at once when parent is null, just as the present code skips its parent calls. The early return in CheckMenuBadges while the tutorial is incomplete stays first, so no badge check lights a toggle during the tutorial.

The two toggle handlers also call AcknowledgeBadge with HOME_Menu and HOME_Build. Those calls do something only if such entries exist, as the comment in OnMenuButton says. I leave them alone. The visible consequence of the new rule is that opening a group does not count as having seen its contents: if the check at the end of the handler finds a flagged button not yet acknowledged, the toggle is lit. That is intended, since the player has only unfolded the list.

Several comments would become false and have to move with the code. The one in OnMenuButton says group toggles are never re-lit there, the one on AcknowledgeBadge describes the very fault being removed, and the one on CheckBadgeState talks about the parent being lit directly. The summary at the top of the file and the one on AddMenuButtonWithMissionOverride should also say how long a toggle stays lit, because that is now a rule someone can rely on.

A test should pin down the sequence more than single calls. With two badges pending under one toggle, acknowledging either must leave the toggle lit, and acknowledging the second must put it out, in both orders. A flag raised before a press on the other group's toggle must light the right parent. An Acknowledged entry checked with force false must leave its toggle dark when no sibling is waiting, while force true must light it. Finally, acknowledging missions must touch no toggle at all.

@@ -5,7 +5,8 @@
  * each group's toggle button, and records in badgedButtons which buttons carry badges. Show
  * fetches the build controller that the shop handlers later write to, so it must run before those
  * handlers. Badges move from BadgeManager flags through CheckMenuBadges to Pending, and become
- * Acknowledged when the user presses the button.
+ * Acknowledged when the user presses the button. A group toggle has no badge state of its own: it
+ * is lit while any button registered under it is Pending.
  */
 using UnityEngine;
 using System;
@@ -60,12 +61,16 @@
 	private BuildController buildController;
 	
 	// Badges.
+	/// <summary>
+	/// Off means never lit, Pending means lit and not yet visited, Acknowledged means the user has
+	/// pressed the button since it was last Pending. Only Pending counts towards a group toggle.
+	/// </summary>
 	private enum BadgeState { Off = 0, Pending = 1, Acknowledged = 2 };
 	/// <summary>
 	/// Struct held by value in badgedButtons, so a change to state must be written back into the
-	/// dictionary after TryGetValue, as CheckBadgeState and AcknowledgeBadge do. parent is the
-	/// group toggle that mirrors the child's badge, or null for a standalone button such as
-	/// missions.
+	/// dictionary after TryGetValue. SetBadgeState does that and keeps the toggle in step, so
+	/// state should only be changed through it. parent is the group toggle that sums up the badges
+	/// under it, or null for a standalone button such as missions.
 	/// </summary>
 	private struct BadgedButton {
 		public BadgeState state;
@@ -252,7 +257,7 @@
 	/// created here listens for buttonEvent, while an existing one keeps its configured event.
 	/// Either way the widget is disabled on tutorialCurve. A defined buttonEvent also registers a
 	/// badge whose parent is buttonParent, the group toggle, so HOME_BuildTurrets lights both the
-	/// DEFENSE button and BUILD.
+	/// DEFENSE button and BUILD, and BUILD stays lit until no badge under it is pending.
 	/// </summary>
 	private UIBasicButton AddMenuButtonWithMissionOverride(MenuOptionsGroup menuGroup, UIBasicButton buttonParent, string buttonName, Action<UIBasicButton> callback, FlurryEvent.ButtonEvent buttonEvent) {
 		UIBasicButton button = menuGroup.AddButton(buttonName, callback, buttonEvent);
@@ -301,10 +306,11 @@
 				buildWidget.ListenForEvent(buildWidget.buttonEventToListenFor, null);
 			}
 		}
-		// AcknowledgeBadge acts only if HOME_Menu has a badgedButtons entry; CheckMenuBadges then
-		// runs with force and checkParent false, so group toggles are never re-lit here.
+		// AcknowledgeBadge acts only if HOME_Menu has a badgedButtons entry. Unfolding a group does
+		// not acknowledge the buttons in it, so the check that follows may light either toggle for
+		// a badge that is still waiting under it.
 		AcknowledgeBadge(FlurryEvent.ButtonEvent.HOME_Menu);
-		CheckMenuBadges(false, false);
+		CheckMenuBadges(false);
 	}
 	
 	/// <summary>
@@ -333,7 +339,7 @@
 			}
 		}
 		AcknowledgeBadge(FlurryEvent.ButtonEvent.HOME_Build);
-		CheckMenuBadges(false, false);
+		CheckMenuBadges(false);
 	}
 	
 	/// <summary>
@@ -482,7 +488,7 @@
 	/// </summary>
 	public void CheckForNewBadges(bool force) {
 		CheckBuildingBadges();
-		CheckMenuBadges(force, true);
+		CheckMenuBadges(force);
 	}
 	
 	private void CheckBuildingBadges() {
@@ -499,7 +505,7 @@
 		}
 	}
 	
-	private void CheckMenuBadges(bool force, bool checkParent = true) {
+	private void CheckMenuBadges(bool force) {
 		if(!MissionSystem.isTutorialComplete) {
 			// Disable badges until the tutorial is completed.
 			return;
@@ -507,52 +513,73 @@
 		// Each BadgeManager flag maps to one badgedButtons key; a flag left false leaves that
 		// badge in whatever state it already has.
 		if(BadgeManager.hasCompletedMission) {
-			CheckBadgeState(FlurryEvent.ButtonEvent.HOME_MenuMissions, force, checkParent);
+			CheckBadgeState(FlurryEvent.ButtonEvent.HOME_MenuMissions, force);
 		}
 		if(BadgeManager.hasNewBuildingResource) {
-			CheckBadgeState(FlurryEvent.ButtonEvent.HOME_BuildResources, force, checkParent);
+			CheckBadgeState(FlurryEvent.ButtonEvent.HOME_BuildResources, force);
 		}
 		if(BadgeManager.hasNewBuildingTurret) {
-			CheckBadgeState(FlurryEvent.ButtonEvent.HOME_BuildTurrets, force, checkParent);
+			CheckBadgeState(FlurryEvent.ButtonEvent.HOME_BuildTurrets, force);
 		}
 		if(BadgeManager.hasNewBuildingCombat) {
-			CheckBadgeState(FlurryEvent.ButtonEvent.HOME_BuildCombat, force, checkParent);
+			CheckBadgeState(FlurryEvent.ButtonEvent.HOME_BuildCombat, force);
 		}
 	}
 	
 	/// <summary>
 	/// The button's own badge is enabled whenever an entry exists, even if it was acknowledged. The
-	/// parent toggle is lit and the state reset to Pending only when force is true or the badge was
-	/// not acknowledged. For example, an acknowledged turret badge checked with force false
-	/// re-lights DEFENSE but not BUILD and stays Acknowledged.
-	/// </summary>
-	private void CheckBadgeState(FlurryEvent.ButtonEvent buttonEvent, bool force, bool checkParent = true) {
+	/// state becomes Pending, which also lights the parent toggle, only when force is true or the
+	/// badge was not acknowledged. For example, an acknowledged turret badge checked with force
+	/// false re-lights DEFENSE, stays Acknowledged and leaves BUILD as it was.
+	/// </summary>
+	private void CheckBadgeState(FlurryEvent.ButtonEvent buttonEvent, bool force) {
 		BadgedButton badge;
 		if(badgedButtons.TryGetValue(buttonEvent, out badge)) {
 			badge.button.EnableBadge(true);
 			if(force || badge.state != BadgeState.Acknowledged) {
-				if(badge.parent != null && checkParent) {
-					badge.parent.EnableBadge(true);
-				}
-				badge.state = BadgeState.Pending;
-				badgedButtons[buttonEvent] = badge;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Turns off both the button and its parent toggle, even if a sibling under the same parent is
-	/// still pending.
+				SetBadgeState(buttonEvent, badge, BadgeState.Pending);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns off the button's badge. Its parent toggle goes dark with it only if no sibling under
+	/// the same parent is still pending.
 	/// </summary>
 	private void AcknowledgeBadge(FlurryEvent.ButtonEvent buttonEvent) {
 		BadgedButton badge;
 		if(badgedButtons.TryGetValue(buttonEvent, out badge)) {
-			if(badge.parent != null) {
-				badge.parent.EnableBadge(false);
-			}
 			badge.button.EnableBadge(false);
-			badge.state = BadgeState.Acknowledged;
-			badgedButtons[buttonEvent] = badge;
-		}
+			SetBadgeState(buttonEvent, badge, BadgeState.Acknowledged);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the new state for buttonEvent and brings the parent toggle in line with it. The entry
+	/// is written back first, because RefreshGroupBadge reads the states from the dictionary.
+	/// </summary>
+	private void SetBadgeState(FlurryEvent.ButtonEvent buttonEvent, BadgedButton badge, BadgeState state) {
+		badge.state = state;
+		badgedButtons[buttonEvent] = badge;
+		RefreshGroupBadge(badge.parent);
+	}
+	
+	/// <summary>
+	/// Lights the group toggle if any button under it is pending and turns it off otherwise. Does
+	/// nothing for standalone buttons, whose parent is null.
+	/// </summary>
+	private void RefreshGroupBadge(UIBasicButton parent) {
+		if(parent != null) {
+			parent.EnableBadge(HasPendingBadge(parent));
+		}
+	}
+	
+	private bool HasPendingBadge(UIBasicButton parent) {
+		foreach(BadgedButton badge in badgedButtons.Values) {
+			if(badge.state == BadgeState.Pending && badge.parent == parent) {
+				return true;
+			}
+		}
+		return false;
 	}
 }
